The mine always detonates the moment an armed, planted mine finds a rigidbody inside its proximity sphere. There is no way to build a pressure-release mine, where stepping on it only clicks and the blast comes when the weight leaves. That mode would let a player who triggers the mine freeze while a teammate pulls the fuse. I want it as an opt-in per mine, with an optional grace period before the release detonation. Lifting a latched mine should count as releasing it. Pulling the fuse should clear the latch. Existing mines must behave exactly as they do now.

Today the trigger path is short. FVRUpdate accumulates m_proxTimer while the mine is both armed and planted. When the accumulator reaches ProxCheckInterval it resets to zero and calls CheckProximity. That method runs an OverlapSphere of ProximityRange on LM_Trigger, with trigger colliders included. It skips the mine's own colliders and anything without an attachedRigidbody, and calls Detonate on the first remaining hit. So "a body is in range" and "explode" are the same decision, and there is nowhere to hold a state in between.

What is missing is that in-between state. A pressure-release mine needs to remember that something pressed it, keep quiet while that body stays, and go off when the body leaves. That is one extra bool on the mine, plus a way to ask whether a body is in range without the question itself detonating anything.

So I am splitting CheckProximity in two. The scan moves into a helper, IsBodyInRange, that returns true on the first qualifying hit and false otherwise. It keeps the same skip rules: own colliders, children, and rigidbody-less colliders. CheckProximity then decides what to do with the answer.

When DetonateOnRelease is off, the answer leads to Detonate exactly as before. A body in range sets the mine off on the first check that sees it. Clear range does nothing. The default for DetonateOnRelease is false, so the example layout and every existing mine keep today's behaviour.

When the option is on, the first check that sees a body sets m_isLatched and plays a new AudEvent_Latched click. Later checks that still see a body only reset the release clock. The first clear check records Time.time in m_releaseClearTime. Detonation happens on a clear check where Time.time minus that stamp is at least ReleaseDelay. Any check that sees a body again sets the stamp back to -1, so the range has to stay clear continuously.

With ReleaseDelay left at 0, the first clear check after the latch detonates at once. That is the plain pressure-release mine.

I considered other ways to measure the grace period. Counting checks would make the delay depend on ProxCheckInterval. Adding up deltaTime in FVRUpdate would need the clear or not-clear state to live between checks. A timestamp compared at each check is simpler than both.

The timestamp approach has one property I accept. Because m_proxTimer resets to zero rather than carrying the remainder, checks land roughly every 0.112 s at 16 ms frames. The release can therefore fire up to one check interval after ReleaseDelay has elapsed. Take ReleaseDelay 0.5 with a body that steps off just before a check. That check stamps the time. Four checks later only about 0.448 s have passed, which is under 0.5. The fifth, at about 0.56 s, detonates. Under the present lines, the same body would have blown the mine on the first check that saw it, long before it stepped off.

Lifting the mine is the next case. BeginInteraction currently resets a planted mine to unplanted, unarmed and dynamic. For a latched mine that would be a free disarm, which defeats the point of the mode. So BeginInteraction gets a check right after base.BeginInteraction: if m_isLatched is set, the mine detonates and returns.

The latch can only be set from CheckProximity, which runs only while armed and planted. Every path that clears armed or planted also clears the latch, so testing m_isLatched alone is enough. Detonate can already fire while the mine is held, through damage, so destroying the object inside the interaction is nothing new. The non-latched reset branch also clears m_isLatched and m_releaseClearTime, to keep that invariant explicit. IsDistantGrabbable already refuses a planted mine, so a latched mine can only be taken by direct contact.

Pulling the fuse is the intended way to defuse. ReleaseFuse already clears m_isArmed, m_isArmingPending and the arming timer, and it now also clears the latch and the release stamp. I am extending its comment to say so, since the existing text only talks about disarming.

Once disarmed, FVRUpdate stops running proximity checks because m_isArmed is false. The body standing on the mine can then step away safely. With a fresh fuse the mine re-arms once it is let go of or planted again, and starts unlatched.

EndInteractionIntoInventorySlot resets the same flags as the BeginInteraction branch, so it clears the latch too. This is for consistency rather than necessity. The inventory path comes after a grab, which would already have detonated a latched mine.

The damage path stays as it is. An armed mine, latched or not, still cooks off at CookOffDamageThreshold. A fused unarmed one still needs five times that. The new sound is guarded for null because AudEvent_Latched is new and example layouts that build the mine in code do not assign it. The existing audio events are all assigned there and need no change.

I am also exposing a read-only IsLatched. Tests can then observe the intermediate state without reflection, the same way they already inspect FuseVisual.activeSelf. The file-header summary says sphere checks "call Detonate", so it gets a sentence about the release mode. The new fields sit under their own "Trigger Mode" header with tooltips that match the real behaviour.

A test should pin down several things. With DetonateOnRelease off, a rigidbody on LM_Trigger inside range still destroys the mine on the next check. With it on, the same body leaves the mine intact with IsLatched true. Removing the body then destroys the mine on the next check when ReleaseDelay is 0. With ReleaseDelay 0.5, the mine survives checks inside the first half second of clear range and a body re-entering resets the wait. Grabbing a latched mine detonates it. Calling ReleaseFuse on a latched mine clears IsLatched and the mine survives the body leaving.

@@ -5,7 +5,9 @@
  * while a loose mine can plant on a suitable impact. Letting go of a fused mine, or planting it,
  * starts an arming timer in FVRUpdate. Once the mine is armed and planted, periodic sphere checks
  * for nearby rigidbodies call Detonate, which enough damage can also trigger, and picking a
- * planted mine up again disarms it.
+ * planted mine up again disarms it. With DetonateOnRelease on, a body in range only latches the
+ * mine instead; it detonates once the range has stayed clear for ReleaseDelay, or when a latched
+ * mine is picked up, while pulling the fuse clears the latch.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
 	public AudioEvent AudEvent_Armed;
 	public AudioEvent AudEvent_Planted;
 	public AudioEvent AudEvent_Triggered;
+	public AudioEvent AudEvent_Latched;
 
 	[Header("Behavior")]
 	public bool AutoPlantOnImpact = true;
+
+	[Header("Trigger Mode")]
+	[Tooltip("When on, a body entering range only latches the mine; it detonates once the range is clear again.")]
+	public bool DetonateOnRelease = false;
+	[Tooltip("Seconds the range must stay clear after latching before a release detonation.")]
+	public float ReleaseDelay = 0f;
 
 	[Header("Visuals")]
 	public GameObject FuseVisual;
@@ -75,11 +84,24 @@
 	private float m_insertCooldown;
 	private LandmineFuse m_insertedFuse;
 	private RaycastHit m_hit;
+	/// <summary>
+	/// Set when a DetonateOnRelease mine has seen a body in range; only armed, planted mines latch.
+	/// </summary>
+	private bool m_isLatched;
+	/// <summary>
+	/// Time.time of the first clear check after latching, or -1 while a body is still in range.
+	/// </summary>
+	private float m_releaseClearTime = -1f;
 
 	/// <summary>
 	/// A mine that needs no fuse is always ready; otherwise planting waits for an inserted fuse.
 	/// </summary>
 	private bool IsReadyToPlant => !RequiresFuse || m_isFuseInserted;
+
+	/// <summary>
+	/// True while a pressure-release mine is held down by a body and waiting for it to leave.
+	/// </summary>
+	public bool IsLatched => m_isLatched;
 
 	public override void Awake()
 	{
@@ -165,12 +187,14 @@
 		m_insertedFuse = null;
 
 		m_isFuseInserted = false;
-		// Pulling the fuse fully disarms even a planted mine; it stays planted but cannot arm
-		// again without a new fuse.
+		// Pulling the fuse fully disarms even a planted mine and clears a pressure-release latch;
+		// it stays planted but cannot arm again without a new fuse.
 		m_isArmed = false;
 		m_isArmingPending = false;
 		m_armingTimer = 0f;
 		m_insertCooldown = 0.5f;
+		m_isLatched = false;
+		m_releaseClearTime = -1f;
 
 		fuse.SetParentage(null);
 		fuse.RecoverRigidbody();
@@ -255,6 +279,13 @@
 	{
 		base.BeginInteraction(hand);
 
+		// Lifting a latched pressure-release mine counts as the weight coming off it.
+		if (m_isLatched)
+		{
+			Detonate();
+			return;
+		}
+
 		// Only a planted mine is reset here: it turns dynamic and unarmed, and letting go restarts
 		// the arming delay.
 		if (m_isPlanted)
@@ -263,6 +294,8 @@
 			m_isArmed = false;
 			m_isArmingPending = false;
 			m_armingTimer = 0f;
+			m_isLatched = false;
+			m_releaseClearTime = -1f;
 			RootRigidbody.isKinematic = false;
 		}
 	}
@@ -291,6 +324,8 @@
 		m_isArmed = false;
 		m_isArmingPending = false;
 		m_armingTimer = 0f;
+		m_isLatched = false;
+		m_releaseClearTime = -1f;
 		base.EndInteractionIntoInventorySlot(hand, slot);
 	}
 
@@ -412,11 +447,57 @@
 
 	private void CheckProximity()
 	{
+		bool bodyInRange = IsBodyInRange();
+
+		if (!DetonateOnRelease)
+		{
+			if (bodyInRange)
+			{
+				Detonate();
+			}
+			return;
+		}
+
+		if (!m_isLatched)
+		{
+			if (bodyInRange)
+			{
+				m_isLatched = true;
+				m_releaseClearTime = -1f;
+				if (AudEvent_Latched != null)
+				{
+					SM.PlayGenericSound(AudEvent_Latched, transform.position);
+				}
+			}
+			return;
+		}
+
+		// Latched: any body back in range restarts the wait, so the range must stay clear
+		// continuously for ReleaseDelay before the release detonation.
+		if (bodyInRange)
+		{
+			m_releaseClearTime = -1f;
+			return;
+		}
+
+		if (m_releaseClearTime < 0f)
+		{
+			m_releaseClearTime = Time.time;
+		}
+
+		if (Time.time - m_releaseClearTime >= ReleaseDelay)
+		{
+			Detonate();
+		}
+	}
+
+	private bool IsBodyInRange()
+	{
 		Collider[] hits = Physics.OverlapSphere(transform.position, ProximityRange, LM_Trigger, QueryTriggerInteraction.Collide);
 		for (int i = 0; i < hits.Length; i++)
 		{
 			// The mine's own colliders and anything without a rigidbody are skipped, so static
-			// scenery never sets it off; the first other hit detonates.
+			// scenery never counts; the first other hit is enough.
 			if (hits[i].gameObject == gameObject || hits[i].transform.IsChildOf(transform))
 			{
 				continue;
@@ -427,9 +508,10 @@
 				continue;
 			}
 
-			Detonate();
-			break;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void Detonate()
